LinkPrefab.Create is harder to follow than the work it does. It reads as if the clone could be placed in two ways, but only one of them can ever happen. It also keeps a running count that nothing uses, and it spells out the rule for naming the clone in two places, so a change to the number prefix could reach one and miss the other. Simplify it so that only the behaviour that really runs remains and the naming rule is stated once. Clone names, placement and messages must stay exactly as they are.

Create does three things that matter here: it instantiates the prefab, gives the clone a name, and puts the clone where the placeholder stands. The code around those steps suggests more choice than there is. The local moveTransform is set to true just after the instantiation, and nothing assigns it again before the if that tests it. The else branch of that if is therefore unreachable, yet it takes up as much room as the branch that runs.

The dead branch also misleads. It parents the clone under the placeholder, sets its local position to zero and keeps the prefab's own scale, which is a different contract from the live one. Someone chasing a placement problem has to read both and then work out that the second never applies. Because the flag is a local and not a serialized field, nobody can switch it from the inspector or from another class, so no existing scene can depend on it.

I considered making the flag a real option instead, since the code for it is already written. I decide against it. It would be a new feature that nothing asks for, and the branch probably would not work as it stands: right after the loop comes the m_DestroySelfEnable check, which probably destroys the placeholder, and a clone parented under it would go with it. Taking the branch out is the honest reading of what the method does today.

The dataNumber counter is simpler. It starts at zero, is incremented once after Send, and is never read. The number that ends up in the clone's name comes from the number field, so a reader who meets both names may well wonder which one counts. With the counter gone, that question goes away.

The naming rule is the part with real duplication. A prefix is built when number is zero or more, and then two assignments to gmoPrefab.name each concatenate that prefix, one with the prefab's name and one with m_ChangeName. The only thing that differs is the base name. I move this into a small private method, GetCloneName, which takes the prefab's name as the fallback, picks the base name once, and adds the prefix once. Passing the name in keeps the method independent of the loop variable, and Create is left with a single assignment.

The results have to match to the character. With number 3, an empty m_ChangeName and a prefab called Button, the present lines build "03_" and assign "03_Button"; the new method picks Button as the base and returns "03_" plus Button, the same string. With number -1 and m_ChangeName set to Ok, the present lines join an empty prefix and Ok; the new method returns Ok straight away. Zero still counts as a number and gives "00_", because the early return applies only below zero, and 120 still gives "120_", because D2 is a minimum width. These names matter beyond looks: other classes receive LinkPrefab.SendParam, and some of them probably recognise a clone by its name.

Placement needs the same care with order. The live branch reads the clone's local scale before reparenting, then sets the parent, the position, the scale and the rotation. I keep those statements in that sequence and only take them out of the if. Reading the scale after the parent is assigned could give a different value under a scaled parent, since Unity adjusts local scale to preserve the world transform. A link scale of (2,2,1) with a prefab scale of (0.5,1,1) gives (1,2,1) now and still does afterwards, so the comment that explains this example stays true and stays with the code.

One oddity I leave alone on purpose is the foreach over a one-element array. It could be unwrapped too, but that would shift the indentation of every remaining statement in the body and bury the meaningful changes under whitespace. Its null check and its continue do no harm in the meantime. The unwrapping is easier to review as a separate step, once the body is short.

Nothing changes for callers. Scene classes call Create, and the battle phase calls ForceCreate for its result gadget; both signatures stay as they are, and so does the Send call with the same clone. The new method is private, and no serialized field is added, renamed or removed, so saved scenes and prefabs keep their settings. The one thing to watch is that the layer step still sits between naming and placement, as it does now.

A test should pin the names and the transform and not the structure. For names I would cover number at -1, 0, 3 and 120, each with an empty and a filled m_ChangeName. For placement I would put the placeholder under a parent with a scale other than one, give link and prefab different scales, and check the clone's parent, world position, world rotation and local scale. Those checks should pass equally before and after this work, which is the whole point of it.

@@ -206,7 +206,6 @@
 			return prefab;
 		}
 		GameObject	gmoPrefab = null;
-		int			dataNumber = 0;
 		foreach (var o in (new GameObject[] { prefab }))
 		{
 			if (o == null)
@@ -216,47 +215,19 @@
 
 			gmoPrefab = Instantiate(o) as GameObject;
 
-			bool moveTransform = true;
-			string numberString = string.Empty;
-			if (number >= 0)
-			{
-				// Number 3 gives the prefix "03_", so prefab "Button" with no change name becomes
-				// "03_Button".
-				numberString = string.Format("{0:D2}_", number);
-			}
-	
-			if (string.IsNullOrEmpty(m_ChangeName))
-			{
-				gmoPrefab.name = numberString + o.name;
-			}
-			else
-			{
-				gmoPrefab.name = numberString + m_ChangeName;
-			}
+			gmoPrefab.name = GetCloneName(o.name);
 			if (m_LayerEnable)
 			{
 				gmoPrefab.SetLayer(gameObject.layer);
 			}
 
-			if (moveTransform)
-			{
-				// Scale is multiplied per axis: link scale (2,2,1) with prefab scale (0.5,1,1)
-				// gives (1,2,1).
-				Vector3 s = gmoPrefab.transform.localScale;
-				gmoPrefab.transform.parent = transform.parent;
-				gmoPrefab.transform.position = transform.position;
-				gmoPrefab.transform.localScale = Vector3.Scale(transform.localScale, s);
-				gmoPrefab.transform.rotation = transform.rotation;
-			}
-			else
-			{
-				// 親の移動.
-				Vector3 localPosition = Vector3.zero;
-				Vector3 localScale = gmoPrefab.transform.localScale;
-				gmoPrefab.transform.parent = transform;
-				gmoPrefab.transform.localPosition = localPosition;
-				gmoPrefab.transform.localScale = localScale;
-			}
+			// Scale is multiplied per axis: link scale (2,2,1) with prefab scale (0.5,1,1)
+			// gives (1,2,1).
+			Vector3 s = gmoPrefab.transform.localScale;
+			gmoPrefab.transform.parent = transform.parent;
+			gmoPrefab.transform.position = transform.position;
+			gmoPrefab.transform.localScale = Vector3.Scale(transform.localScale, s);
+			gmoPrefab.transform.rotation = transform.rotation;
 
 			if (moveComponents)
 			{
@@ -265,8 +236,6 @@
 			}
 
 			Send(gmoPrefab);
-
-			dataNumber++;
 		}
 		if (m_DestroySelfEnable)
 		{
@@ -287,6 +256,23 @@
 	}
 
 	/// <summary>
+	/// 生成後のオブジェクト名を取得.
+	/// </summary>
+	/// <param name="originalName">m_ChangeNameが空の場合に使う名前.</param>
+	/// <returns>生成後のオブジェクト名.</returns>
+	private string	GetCloneName(string originalName)
+	{
+		string baseName = string.IsNullOrEmpty(m_ChangeName) ? originalName : m_ChangeName;
+		if (number < 0)
+		{
+			return baseName;
+		}
+		// Number 3 gives the prefix "03_", so prefab "Button" with no change name becomes
+		// "03_Button".
+		return string.Format("{0:D2}_", number) + baseName;
+	}
+
+	/// <summary>
 	/// 送信.
 	/// </summary>
 	/// <param name="gmo">生成したオブジェクト.</param>
